The anatomy tooltip is placed once, when hovering starts, and is then left alone. If the stylus or the object moves during the hover, the text can sink into the anatomy or hang far in front of it. Pointing along or away from the display plane puts it at the stylus or behind it. Switching tooltips or labels off also leaves a visible tip stuck to the stylus. Keep the tip readable at the right depth for the whole hover, never behind the stylus, and remove it as soon as tooltips or labels are switched off or the component is disabled.

The tooltip's position is worked out exactly once, inside the hover notification. The code compares the distance to the hit object with the distance to the display plane, picks a point on the stylus ray, and then parents the tip to the stylus. From then on the tip keeps the same depth relative to the stylus, whatever happens to the gap between stylus and object. That is fine for a still hand, but a hover can last a while, and the hand rarely stays still.

Numbers make the problem plain. With setback at 0.05, an object 0.4 along the ray and the screen at 0.6, the tip lands at 0.35, just in front of the surface. If the user pushes the stylus forward until the object is only 0.2 away, the tip is still at 0.35, so it sits 0.15 behind the surface it describes. Pull back instead, and it floats well short of the object. Nothing corrects this until another hover notification arrives.

The second weakness is the distance to the screen. The result of the plane raycast is ignored, and the out value is used as it stands. For a ray parallel to the plane that value is 0, and for a ray pointing away from it the value is negative. An object at 0.4 is not nearer than 0, so the screen branch wins and the tip is drawn right at the ray's origin. With a value of -0.3, it ends up behind the stylus.

The third weakness is removal. The toggle handler only stores a flag, and that flag is read only when the next notification comes in. Switching off through MoveToggled is worse: it drops the subscription, so the hover-off that would have destroyed the tip is never delivered to this component. The tip stays attached to the stylus until the subscription is restored and a fresh hover notification arrives. Turning labels off has the same delay as the flag.

The first and third come from one assumption, that a tip needs attention only when a notification arrives. So I treat a visible tip as something this component looks after for as long as it is up. A LateUpdate does the looking after, a PlaceTip method holds the placement rule for both the first placement and later ones, and HideTip is the single way to take a tip down. The comparison between object and screen stays as it is, so the usual first placement is unchanged.

The obvious source for the live distance is the stylus's own lastHit, which the first placement already relies on through DistToObj. I prefer not to use it on every frame. The subscription is tied to a move toggle, so the hovered object is probably often being dragged, and I would have to check whether lastHit keeps refreshing during a drag. A stale point would make the depth drift while the object follows the hand, which is worse than leaving the tip alone.

Instead I remember the hovered object's Collider and cast the stylus ray against that one collider. It answers exactly the question I have, how far along this ray the labelled object is, and other geometry in the scene cannot interfere. The hit distance is also measured along the ray from its origin, which is what GetPoint expects. If the first placement measures from a slightly different point, the tip may shift a little on the first LateUpdate, and it shifts towards the more accurate value.

A miss needs a calm answer. The ray can slip off the edge just before hover-off is delivered, or the sender may carry its collider on a child, in which case GetComponent returns null. In either case I leave the tip's position alone. Because it is parented to the stylus, it simply rides along at its last depth, which is today's behaviour. Hiding it on a miss would risk flicker at silhouettes, and the hover notification already says when the hover ends.

For the screen distance, a failed raycast becomes positive infinity. The screen is then never reached, so the object wins the comparison and the parallel example gives 0.35 instead of 0. I also clamp the setback result at zero, because an object at 0.03 with a setback of 0.05 gives -0.02 today, and following a stylus that can move right up to a surface makes that case more likely. With the clamp, the tip rests at the ray's origin instead of behind it.

Removal becomes direct. The toggle handler hides the tip when it receives false, the unsubscribe branch does so as well, and LateUpdate checks allowLabels while a tip is up. I also hide it in OnDisable: the tip is a child of the stylus, so it would otherwise outlive this component, and with LateUpdate stopped nobody would correct it. HideTip clears the reference too, because Destroy takes effect only at the end of the frame and I do not want LateUpdate placing a tip that is already on its way out.

One consequence callers will notice is that switching tooltips back on in the middle of a hover does not bring the tip back; it appears with the next hover-on notification. Restoring it would mean remembering the text and deciding whether the hover is still valid, and I see no need for that. Rotation and scale are still set once, since parenting already makes the tip turn with the stylus, so only the position needs fresh work.

Running in LateUpdate means movement done in ordinary Update calls is already applied. Whether the stylus refreshes its ray before that point still has to be checked. If it does not, the depth may lag by one frame, but the parenting hides most of that. The cost is one plane test and one single-collider raycast per frame, and only while a tip is showing. Without a tip, LateUpdate returns immediately.

Tests should fix setback at 0.05 and the screen at 0.6, hover an object at 0.4 and expect 0.35, then bring the object to 0.2 and expect 0.15 after the next LateUpdate. With the object moved beyond the screen, the tip should sit at 0.6. A parallel ray and one pointing away should both give 0.35 for an object at 0.4, and an object at 0.03 should give 0. Each off switch should leave no tip by the following frame, with no hover-off sent.

@@ -3,7 +3,9 @@
  * is two-stage: Awake subscribes to "MoveToggled", whose boolean data adds or removes the
  * "TooltipOnAnatomy" subscription, and OnToggle separately gates display through allowTooltip. At
  * most one tooltip, held in mToolTip, exists at a time, because each notification destroys the old
- * one before making another.
+ * one before making another. While a tip is shown, LateUpdate keeps its depth matched to the
+ * hovered object, and switching off the subscription, the gate or the labels removes the tip
+ * without waiting for a notification.
  */
 using UnityEngine;
 
@@ -16,11 +18,14 @@
     public float setback;
     
     private GameObject mToolTip;
+    private Collider mHovered;
     private bool allowTooltip = true;
 
     void OnToggle(bool isToggled)
     {
         allowTooltip = isToggled;
+
+        if(!isToggled) { HideTip(); }
     }
 
     void Awake()
@@ -32,7 +37,7 @@
     {
         if(!allowTooltip || !PelteTo.LabelController.Instance.allowLabels)
         {
-            if(mToolTip != null) { Destroy(mToolTip); }
+            HideTip();
             
             return;
         }
@@ -41,7 +46,7 @@
         bool isHover = (bool)notification.data;
 
         // The old tip is destroyed on every notification, so hover-off only removes it.
-        if(mToolTip != null) { Destroy(mToolTip); }
+        HideTip();
 
         if (isHover)
         {
@@ -53,32 +58,66 @@
             mToolTip = Instantiate(tooltip) as GameObject;
             mToolTip.transform.parent = (transform);
             
-            Vector3 pos = Vector3.zero;
-            
-            float distanceToObject = DistToObj();
-            float distanceToScreen = DistToScreen();
-
-            // The tip goes on whichever comes first along the stylus ray: just short of the hit
-            // object by setback, or on the display plane; e.g. object 0.4, screen 0.6 and setback
-            // 0.05 give a point 0.35 along the ray.
-            if(distanceToObject < distanceToScreen)
-            {
-                pos = zSpaceStylus.use.stylusRay.GetPoint( distanceToObject - setback);
-            }
-            else
-            {
-                pos = zSpaceStylus.use.stylusRay.GetPoint( distanceToScreen);
-            }
-
-            mToolTip.transform.position = pos;
+            mHovered = sender.GetComponent<Collider>();
+            PlaceTip(DistToObj());
             
             mToolTip.transform.rotation = zSpaceStylus.use.transform.rotation;
             mToolTip.transform.localScale = Vector3.one;
             // Assigning parent keeps the world pose, so the tip stays where it was placed but from
-            // now on moves with the stylus.
+            // now on moves with the stylus; LateUpdate only corrects its depth.
             mToolTip.transform.parent = (zSpaceStylus.use.transform);
             mToolTip.SendMessage("SetString", toolTipString, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    /// <summary>
+    /// Keeps a visible tip at the right depth while the stylus or the hovered object moves.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if(mToolTip == null) { return; }
+
+        if(!PelteTo.LabelController.Instance.allowLabels)
+        {
+            HideTip();
+            return;
+        }
+
+        // On a miss the tip keeps its last depth and simply rides along with the stylus.
+        RaycastHit hit;
+        if(mHovered != null && mHovered.Raycast(zSpaceStylus.use.stylusRay, out hit, Mathf.Infinity))
+        {
+            PlaceTip(hit.distance);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The tip is a child of the stylus, so it would outlive this component.
+        HideTip();
+    }
+
+    private void HideTip()
+    {
+        if(mToolTip != null) { Destroy(mToolTip); }
+
+        mToolTip = null;
+        mHovered = null;
+    }
+
+    private void PlaceTip(float distanceToObject)
+    {
+        float distance = DistToScreen();
+
+        // The tip goes on whichever comes first along the stylus ray: just short of the hit
+        // object by setback, or on the display plane; e.g. object 0.4, screen 0.6 and setback
+        // 0.05 give a point 0.35 along the ray. It never goes behind the start of the ray.
+        if(distanceToObject < distance)
+        {
+            distance = Mathf.Max(0f, distanceToObject - setback);
+        }
+
+        mToolTip.transform.position = zSpaceStylus.use.stylusRay.GetPoint(distance);
     }
 
     private float DistToScreen()
@@ -86,9 +125,9 @@
         Plane screenPlane = new Plane(displayRoot.forward, displayRoot.position);
 
         float dist = 0f;
-        // The bool result of Raycast is not checked; dist is used as Raycast set it, which is 0
-        // for a ray parallel to the plane.
-        screenPlane.Raycast(zSpaceStylus.use.stylusRay, out dist);
+        // A ray that is parallel to the plane or points away from it never reaches the screen, so
+        // the object has to win the comparison.
+        if(!screenPlane.Raycast(zSpaceStylus.use.stylusRay, out dist)) { dist = Mathf.Infinity; }
 
         return dist;
     }
@@ -115,6 +154,8 @@
         }else
         {
             NotificationCenter.DefaultCenter().RemoveObserver(this,"TooltipOnAnatomy");
+            // The hover-off for a visible tip will no longer arrive here.
+            HideTip();
         }
     }
 
